The bed type list on the bed screen repeats the same type when stored beds spell it with different capitals or stray spaces, for example "ICU", "ICU " and "icu". A type picked from the list also carries those spaces into the type box. Each type should appear once, trimmed, and the list's own "Select Bed Type" and "New Bed Type" entries should never be repeated by stored data.

BindBedTypes fills drpbedtype straight from "select distinct btype from beds" for the current hospitalcode, then puts "Select Bed Type" at the top and "New Bed Type" at the bottom. The distinct happens in the database, so it compares values exactly. Types typed by hand over time, such as "ICU", "ICU " and "icu", come back as three rows and show as three entries. Choosing "ICU " then copies the trailing space into TextBox6 through drpbedtype_SelectedIndexChanged. The next bed is saved under that spelling too, so the spread keeps growing. A stored type that happens to read "New Bed Type" or "Select Bed Type" is worse: it repeats a list label, and the handler judges those labels only by position.

I could change the SQL to trim and upper-case btype. That would fold the variants, but it would also show every type in capitals and would use database functions this file does not use anywhere else. Instead I read the rows of the returned table in code. Each value is trimmed, empty results are skipped, and a HashSet with StringComparer.OrdinalIgnoreCase keeps only the first spelling the query returns. Both fixed labels go into that set before the loop, so a stored type matching either label is dropped. With the labels appearing only once, the handler's test "SelectedIndex > 0 and below Items.Count - 1" always means a real type. The HashSet needs System.Collections.Generic, so that using has to be added. DataRow already comes from System.Data.

Because the items are now built by hand, the list is cleared first rather than rebound through DataSource and DataBind. That keeps repeated calls safe. ClearControls calls BindBedTypes after every save, and the type just saved still shows up once. Each item is built from its text alone, so text and value are the same trimmed string. drpbedtype_SelectedIndexChanged can keep copying SelectedValue into TextBox6 unchanged, and it now gets the clean form. The list still starts with "Select Bed Type" and ends with "New Bed Type", and the stored types keep the order the query returns them in. The code assumes fill_any_dt returns a DataTable, which its name and its use as a DataSource suggest. That should still be checked.

For example, if a hospital's beds hold "General", "ICU", "ICU " and "icu", the list today is "Select Bed Type", General, ICU, "ICU ", icu, "New Bed Type", and picking the third type puts "ICU " in the box. After the change the list is "Select Bed Type", General, ICU, "New Bed Type", and picking ICU puts "ICU" in the box. If a row reads "new bed type", it is no longer listed as a second copy of the label.

A test should pin down four things. Case and space variants produce one entry. Values made only of spaces are left out. Stored rows equal to either label are ignored. Calling BindBedTypes twice, as a save followed by ClearControls does, gives the same list both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,12 +30,24 @@
             deptdrp.Items.Insert(0, new ListItem("ADMINISTRATION", "0"));
         }
     }
-    // The bed types already stored for this hospital, between "Select Bed Type" and "New Bed Type".
+    // The bed types already stored for this hospital, between "Select Bed Type" and "New Bed Type":
+    // each type once, trimmed, whatever its case or stray spaces; stored values equal to either label are left out.
     void BindBedTypes()
     {
-        drpbedtype.DataSource = obj.fill_any_dt("select distinct btype from beds where hospitalcode='" + Convert.ToString(Session["hospitalcode"]).Replace("'", "''") + "' and btype<>''");
-        drpbedtype.DataBind();
-        drpbedtype.Items.Insert(0, new ListItem("Select Bed Type"));
+        DataTable types = obj.fill_any_dt("select distinct btype from beds where hospitalcode='" + Convert.ToString(Session["hospitalcode"]).Replace("'", "''") + "' and btype<>''");
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        seen.Add("Select Bed Type");
+        seen.Add("New Bed Type");
+        drpbedtype.Items.Clear();
+        drpbedtype.Items.Add(new ListItem("Select Bed Type"));
+        foreach (DataRow row in types.Rows)
+        {
+            string btype = Convert.ToString(row["btype"]).Trim();
+            if (btype.Length > 0 && seen.Add(btype))
+            {
+                drpbedtype.Items.Add(new ListItem(btype));
+            }
+        }
         drpbedtype.Items.Add(new ListItem("New Bed Type"));
     }
     // A stored type chosen fills the type box; "New Bed Type" empties it for the new type to be typed.
